A caller that offers both guest and SDK token login has to branch itself and write out the same seven arguments twice. It should be possible to make one login request and say whether it is for a guest. The existing login requests must keep working as they do.

The guest request takes seven arguments and passes every one of them, as given, to WCGPHPLoginVerifyBySDKGuestLogin. The token request takes the same list, and the only real difference is which handler receives it. So the choice between the two exists only as a choice of method name. Any screen that supports both has to carry its own if/else around two long, nearly identical calls, and the two lists can drift apart when one is updated and the other is forgotten.

I want this class to make that choice, through a reqLogin that takes a leading _isGuest followed by the usual seven arguments. I considered deriving the choice from _loginType, but nothing here ties a platform value to guest login, and guessing such a rule could send a request to the wrong handler. An explicit bool leaves the decision with the caller, who knows it. reqLogin calls reqLoginByGuest or reqLoginBySDKToken rather than the handlers directly, so each route to a handler stays written in one place.

Take a guest login with app id "app1" and login json "{}". Today the caller must pick reqLoginByGuest by name. With the new method, reqLogin(true, ...) with those values reaches the guest handler with "app1" and "{}" untouched, and reqLogin(false, ...) gives the same values to reqLoginBySDKToken. The callback is passed along and not wrapped, so the caller gets whatever result type and data the chosen handler reports.

The PC SDK access manager already calls reqLoginBySDKToken, so both existing methods keep their names and signatures. The constructor comment says each request method hands its arguments unchanged to a handler; that stops being quite true, since _isGuest is used only for the choice, so the comment has to mention it. A test should pin down that true reaches only the guest handler, that false reaches only the token one, and that all seven remaining arguments arrive in order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds no state; each request method hands its arguments unchanged to the matching handler
-    /// singleton.
+    /// singleton. The one exception is the _isGuest flag of reqLogin, which only picks the login
+    /// method and is not passed on.
     /// </summary>
     public WCGPHPAccessMgr()
     {
@@ -48,6 +49,25 @@
     }
 
     /// <summary>
+    /// 请求登录，由参数决定使用游客登录还是sdktoken登录
+    /// </summary>
+    /// <param name="_isGuest">true为游客登录，false为sdktoken登录</param>
+    /// <param name="_loginType">登录类型</param>
+    /// <param name="_operationType">操作类型</param>
+    /// <param name="_sdkAppId">sdk的appid</param>
+    /// <param name="_loginPostData">登录所需要的数据</param>
+    /// <param name="_gamePleyerInfo">角色数据</param>
+    /// <param name="_sdkLoginJsonstr">sdk登录返回的json字符串</param>
+    /// <param name="_callback"></param>
+    public void reqLogin(bool _isGuest, EWCGAppLoginPlatformType _loginType, EWCGPHPLoginOperationType _operationType, string _sdkAppId, WCGPHPGameDataObjectByLoginPostData _loginPostData, WCGPHPGameDataObjectByPlayerInfo _gamePleyerInfo, string _sdkLoginJsonstr, Action<EWCGPHPLoginVerifyCallBackType, PHPLoginCallBackData> _callback)
+    {
+        if (_isGuest)
+            reqLoginByGuest(_loginType, _operationType, _sdkAppId, _loginPostData, _gamePleyerInfo, _sdkLoginJsonstr, _callback);
+        else
+            reqLoginBySDKToken(_loginType, _operationType, _sdkAppId, _loginPostData, _gamePleyerInfo, _sdkLoginJsonstr, _callback);
+    }
+
+    /// <summary>
     /// 请求充值-选定商品
     /// </summary>
     /// <param name="_sdkAppId">sdk_app_id</param>
